Tab setup mistakes are hard to diagnose. Selecting a tab id that has no screen leaves nothing selected without a word. Adding a tab whose id is already taken either logs a vague plain message or throws after the header has been added. Both cases should give a warning that says what is wrong, and a refused tab should return false and leave nothing half registered.

A tab here has two halves, a header in the radio group and a screen in tabScreens, and the two can disagree. When SelectedTabIdSilence receives an id that has no entry in the dictionary, the lookup falls back to null and SelectedTabScreen becomes null with no trace. That is easy to reach: ProjectSettingsScreen restores this id from PlayerPrefs with a default of 0, so a saved id can outlive the tab it belonged to, or the restore can run before any tab is registered.

AddTab has a related gap. It looks for duplicates only in the radio group, and its own comment admits that tabScreens.Add throws if the key already exists. By then tabHeaderButtons.Add has run, so the exception leaves a new header tied to somebody else's screen. The duplicate that is caught is reported through Debug.Log, at the same level as ordinary chatter, and the text does not say which half is in the way.

For AddTab I check both stores before changing either one. Catching the exception and taking the header back out would need a removal call on the radio group, and checking first avoids needing one. The refusal keeps its false return and its opening words, but becomes a warning and says whether the header, the screen or both already exist. For selection I keep the null result, because falling back to some other tab would change behaviour that callers may rely on. The warning gives the missing id and the ids that do have screens, which separates a stale saved value from a selection made too early, where the list reads "none".

Take AddTab(3, "Sound", screen) when 3 is a key in tabScreens but has no header. At present the header is added and then an ArgumentException escapes. With the new check the call returns false, no header appears, and the warning says the id already has a screen only. Take SelectedTabIdSilence = 7 with screens under 0, 1 and 2: the screen is null both before and after, but now the console names 7 and lists the three ids. A registered id gets its screen as it does today and logs nothing.

An id that has a header but no screen is still refused, as it is now. A key registered with a null screen counts as registered, so selecting it does not warn. Code that deliberately picks an unregistered id to clear the selection would now produce a warning, and whether any caller does so still has to be checked. Tests should pin down the false return and the untouched radio group for the screen-only clash, the wording for each of the three clashes, and the null screen plus warning for an unknown id, including when no tabs exist. I choose warnings over errors because the panel can carry on in both cases.

@@ -24,7 +24,7 @@
       protected ITabScreen _selectedTabScreen;
       /// <summary>
       /// Changes the id and resolves its screen without raising SelectedTabIdWasSet, so nothing
-      /// animates. An id with no registered screen leaves SelectedTabScreen null.
+      /// animates. An id with no registered screen leaves SelectedTabScreen null and logs a warning.
       /// </summary>
       public int SelectedTabIdSilence
       {
@@ -37,7 +37,13 @@
             _selectedTabId = value;
 
             ITabScreen tmpScreen;
-            SelectedTabScreen = tabScreens.TryGetValue(_selectedTabId, out tmpScreen) ? tmpScreen : null;
+            if (!tabScreens.TryGetValue(_selectedTabId, out tmpScreen))
+            {
+               Debug.LogWarning("No screen for selected tab: id " + _selectedTabId + ", ids with a screen: " + ScreenIdsText() + "\n  " + this.FullName());
+               tmpScreen = null;
+            }
+
+            SelectedTabScreen = tmpScreen;
          }
       }
       public int SelectedTabId
@@ -175,18 +181,34 @@
          return true;
       }
 
+      private string ScreenIdsText()
+      {
+         if (tabScreens.Count == 0)
+            return "none";
+
+         string[] ids = new string[tabScreens.Count];
+         int index = 0;
+         foreach (int id in tabScreens.Keys)
+            ids[index++] = id.ToString();
+
+         return string.Join(", ", ids);
+      }
+
       public bool AddTab(int id, string title, ITabScreen screen)
       {
-         // Duplicates are detected through the radio group. tabScreens.Add would throw if the id
-         // were already a dictionary key.
-         if (tabHeaderButtons.Find(id) != null)
-         {
-            Debug.Log("Try register tab twice: id " + id + ", title: " + title + "\n  " + this.FullName());
+         // Both the radio group and the dictionary are checked before either is changed, so a
+         // refused tab never leaves a header behind.
+         bool hasHeader = tabHeaderButtons.Find(id) != null;
+         bool hasScreen = tabScreens.ContainsKey(id);
+
+         if (hasHeader || hasScreen)
+         {
+            string taken = hasHeader && hasScreen ? "a header and a screen" : hasHeader ? "a header only" : "a screen only";
+            Debug.LogWarning("Try register tab twice: id " + id + ", title: " + title + ", the id already has " + taken + "\n  " + this.FullName());
             return false;
          }
 
          tabHeaderButtons.Add(id, title);
-
          tabScreens.Add(id, screen);
 
          return true;
